Links are trimmed before their HTML character references are decoded. As a result, an anchor holding only `&nbsp;` and an image reports a blank character instead of the image's alt text, and encoded whitespace stays in `Title`, `Target`, `Type` and `Rel`. An `href` made only of encoded whitespace is also not skipped.

The alt fallback ignores images inside wrapper elements and every image after the first. Link texts and attributes should be decoded and trimmed, blank hrefs skipped, and all non-blank alts of nested images reported, trimmed and space-separated. A single image keeps its current format, and `HRef` stays raw.

The common cause here is the order of two operations. `title` and `target` are trimmed first and then passed to `HtmlDecoder.HtmlTextToUnicode`, so a whitespace character written as a reference is still ordinary text when `Trim` runs. It only becomes whitespace afterwards, and nothing removes it then. `GetAnchorText` works in the same order: it trims `InnerText`, tests for emptiness, and decodes only just before returning.

In `GetAnchorText` the order does more than leave a stray character behind, because the emptiness test decides whether the image fallback runs. Take a link whose content is `&nbsp;<img alt="Logo">`. `InnerText` is the six characters `&nbsp;`, which `Trim` leaves alone, so `string.IsNullOrEmpty` is false and the image is never looked at. The final decode then returns a single U+00A0, which looks blank to a reader although the image has a perfectly good description. When decoding comes first, the text is U+00A0, `Trim` reduces it to an empty string, and the result is `[IMG alt = "Logo"]`.

The fallback has a second gap that matters as soon as more links reach it. The summary of `GetAnchorText` says that the alt attributes of nested images are concatenated, but `SelectSingleNode("img")` matches only a direct child and returns only the first one. For `<a><span><img alt="Logo"></span></a>` the lookup returns null and the anchor text stays empty. If the first of two images has an empty alt and the second has a real one, the second is never considered. I want the method to do what its summary promises, so walking `node.Descendants("img")` is the right replacement: it covers any depth and keeps document order.

With several images I need a format. The existing piece for one image, `[IMG alt = "Logo"]`, has to stay as it is, since reports may already show or compare it. For more than one I join such pieces with a single space, so images `Logo` and `Home` give `[IMG alt = "Logo"] [IMG alt = "Home"]`. Putting all alts inside one pair of brackets would be shorter, but it would hide where one description ends and the next begins. A link with two direct image children therefore changes from showing the first alt to showing both, which is a visible but intended difference.

Images whose alt is empty after decoding and trimming are skipped. Today an alt of `&nbsp;` passes the `IsNullOrEmpty` test and produces brackets around a blank, which tells nobody anything. Trimming the alt also means that `alt=" Logo "` now yields `Logo` without the inner spaces, in line with how the anchor's own text is treated.

I have to be careful not to decode twice. At present the alt is put into the bracketed string raw, and the whole string is decoded once at the end. In the new version the text and each alt are decoded separately at the point where they are read, so the final decode has to go. Otherwise a visible text of `&amp;lt;`, which should come out as `&lt;`, would be decoded again into a bare less-than sign.

For `rel` and `type` the raw value is trimmed and not decoded in these lines at all. A value of `nofollow&#32;sponsored` goes to `SiteDataGatherer.SpaceSeparatedAttributeHasValue` with the reference still in it. Unless that helper decodes its input, which I still have to check, it sees one long token, and both `nofollow` and `sponsored` come out false. After the change it receives `nofollow sponsored`, so both tokens can be found. This is the case where the mistake probably reaches the PR calculations and not only a displayed text. `Rel` and `Type` will then hold decoded text, so their values differ from today only where the markup contains character references.

`IsLinkToSkip` already decodes the `href`, but its length test comes before that step and nothing trims the decoded value. An `href` of `&#32;` has five characters, passes the length test, becomes a single space and goes on to the later checks as if it were a target. In the new lines it is decoded and trimmed to an empty string, and the method returns true. A leading encoded space likewise no longer stands in front of the scheme when the prefix checks look at the start of the string. A caller that passes an untrimmed plain `href` gets the same treatment, so a string of spaces is now skipped too.

I keep the first length test in `IsLinkToSkip` because it is cheap, and because a null `href` then still fails at the same point as before. I also leave the `HRef` value itself raw. It probably serves to show what the page author wrote, and `IsLinkToSkip` only reassigns its own parameter, so the caller's string is not affected.

To get the order right in one place I add a small private helper, `DecodeAndTrim`, and use it for each of these values. Simply swapping the two calls at every site would work as well, but the order is exactly what went wrong, and a single method with a comment explaining it is harder to get wrong again. The helper returns an empty string for null or empty input, which keeps the promise that `GetAnchorText` never returns null. The existing null checks around `title` and `target` stay, so a missing attribute is still reported as null and not as an empty string.

`string.Trim` without arguments removes every character that .NET classes as whitespace, and that includes U+00A0. Zero-width characters such as U+200B are not in that class on current frameworks, so an anchor that contains only one of those still counts as having text. I leave that alone, because treating such characters as blank would be a separate decision about what counts as visible text.

Tests should pin the image cases first: `&nbsp;` next to an image, an image inside a `span`, an empty alt followed by a real one, and two real alts in document order. They should also check that an ordinary text anchor still wins over its image, and that `&amp;lt;` is decoded only once. For attributes, I would cover a `title` with encoded whitespace on both ends, a missing `title` that stays null, and a `rel` with an encoded separator. For `IsLinkToSkip`, an `href` of `&#32;` should return true while a normal relative path still returns false.

@@ -36,7 +36,7 @@
         public Uri Url {get;set;}
         
         /// <summary>
-        /// Link REL
+        /// Link REL, with character references decoded and outer whitespace removed
         /// </summary>
         public string Rel {get;set;}
 
@@ -77,7 +77,8 @@
 
 
         /// <summary>
-        /// Link anchor text (text displayed for the link)
+        /// Link anchor text (text displayed for the link), decoded and trimmed.
+        /// If the link displays no text, the alt texts of its images are given instead.
         /// </summary>
         public string AnchorText {get;set;}
 
@@ -704,8 +705,9 @@
                         }
                     }
 
-                    type = aNode.GetAttributeValue("type", string.Empty).Trim();
-                    relAttr = aNode.GetAttributeValue("rel", string.Empty).Trim();
+                    type = DecodeAndTrim(aNode.GetAttributeValue("type", string.Empty));
+                    // Decoded before the tokens are looked up, as the separator may be encoded too.
+                    relAttr = DecodeAndTrim(aNode.GetAttributeValue("rel", string.Empty));
                     nofollow = SiteDataGatherer.SpaceSeparatedAttributeHasValue(relAttr, "nofollow");
                     sponsored = SiteDataGatherer.SpaceSeparatedAttributeHasValue(relAttr, "sponsored");
                     ugc = SiteDataGatherer.SpaceSeparatedAttributeHasValue(relAttr, "ugc");
@@ -719,13 +721,13 @@
                     title = aNode.GetAttributeValue("title", null);
                     if (title != null)
                     {
-                        title = HtmlDecoder.HtmlTextToUnicode(title.Trim());
+                        title = DecodeAndTrim(title);
                     }
 
                     target = aNode.GetAttributeValue("target", null);
                     if (target != null)
                     {
-                        target = HtmlDecoder.HtmlTextToUnicode(target.Trim());
+                        target = DecodeAndTrim(target);
                     }
 
                     path = null;
@@ -781,40 +783,57 @@
         }
 
         /// <summary>
-        /// Computes anchor text. In case of missing anchor text, alt attribute of <img> nested elements are concatenated and used as replacement.
+        /// Computes anchor text. In case of missing or blank anchor text, alt attributes of <img> elements nested at any depth are concatenated and used as replacement.
         /// </summary>
         /// <param name="node">Link node</param>
         /// <returns>Non null string</returns>
         private static string GetAnchorText(HtmlNode node)
         {
-            string anchorText = node.InnerText;
-            
-            if(anchorText != null)
-            {
-                anchorText = anchorText.Trim();
-            }
-            
-            if(string.IsNullOrEmpty(anchorText))
-            {
-                if (node.ChildNodes != null && node.ChildNodes.Count != 0)
-                {
-                    // maybe images
-                    HtmlNode imgNode = node.SelectSingleNode("img");
-                    if (imgNode != null)
-                    {
-                        string alt = imgNode.GetAttributeValue("alt", string.Empty);
-                        if (!string.IsNullOrEmpty(alt))
-                        {
-                            // Example: an empty link around <img alt="Logo"> gives [IMG alt =
-                            // "Logo"].
-                            anchorText = "[IMG alt = \"" + alt + "\"]";
-                        }
-                    }
-                }
-            }
-
-            anchorText = HtmlDecoder.HtmlTextToUnicode(anchorText);
-            return anchorText;
+            // A text of only &nbsp; is blank once decoded, so it does not hide the images.
+            string anchorText = DecodeAndTrim(node.InnerText);
+            if (anchorText.Length != 0)
+            {
+                return anchorText;
+            }
+
+            // maybe images
+            StringBuilder sb = new StringBuilder();
+            foreach (HtmlNode imgNode in node.Descendants("img"))
+            {
+                string alt = DecodeAndTrim(imgNode.GetAttributeValue("alt", string.Empty));
+                if (alt.Length == 0)
+                {
+                    continue;
+                }
+
+                if (sb.Length != 0)
+                {
+                    sb.Append(" ");
+                }
+
+                // Example: an empty link around <img alt="Logo"> gives [IMG alt =
+                // "Logo"].
+                sb.Append("[IMG alt = \"").Append(alt).Append("\"]");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Decodes the character references of a raw HTML text, then removes outer whitespace.
+        /// </summary>
+        /// <param name="rawText">Text or attribute value as written in the HTML, can be null</param>
+        /// <returns>Non null string</returns>
+        private static string DecodeAndTrim(string rawText)
+        {
+            if (string.IsNullOrEmpty(rawText))
+            {
+                return string.Empty;
+            }
+
+            // The order matters: encoded whitespace (&nbsp;, &#32;) can be trimmed only after
+            // decoding.
+            return HtmlDecoder.HtmlTextToUnicode(rawText).Trim();
         }
 
         /// <summary>
@@ -847,7 +866,12 @@
                 return true;
             }
 
-            href = HtmlDecoder.HtmlTextToUnicode(href);
+            // An href of only encoded whitespace turns out to be empty here.
+            href = DecodeAndTrim(href);
+            if (href.Length == 0)
+            {
+                return true;
+            }
 
             // Percent-encoded mailto links are decoded so that the mailto checks below see the
             // decoded text.
